Sign-in, registration, identity-provider sign-in and token refresh all hand back an ID token but say nothing about when it expires, even though both the Identity Toolkit and secure-token replies state its lifetime. Callers that keep credentials can only find out a token is stale by having a request fail. Successful results should also report the moment the ID token expires, so the app can refresh it ahead of time.

The refresh path deserializes the secure-token reply into FirebaseTokenRefreshResponse, which already has an ExpiresIn field bound to expires_in. It then builds the working FirebaseAuthResponse from only IdToken and RefreshToken, and the comment above says exactly that. The Identity Toolkit replies behind SignInAsync, RegisterAsync and SignInWithIdpAsync carry an expiresIn field as well. FirebaseAuthResponse has no property for it, so the case-insensitive deserializer simply drops it. The server states the lifetime in both places, but FirebaseAuthResult never carries it.

I want the working response to hold the lifetime in seconds and the result to hold an absolute expiry time. A raw seconds count on the result is not enough. It counts from when the reply arrived, so a caller that stores it cannot tell later how much time is left. For that reason FirebaseAuthResult.Success turns the seconds into a DateTimeOffset in UTC, and the result gains an ExpiresAt property. On failure it stays null, because Fail never sets it. I keep the seconds on FirebaseAuthResponse as a long? rather than a string. The Identity Toolkit sends expiresIn as a JSON string, and today an unknown property is simply ignored. If I declared a plain long, a string value would make Deserialize throw and sign-in would break. A string? would break instead if the value ever came as a number. Marking the property with JsonNumberHandling.AllowReadingFromString accepts both forms. That attribute lives in System.Text.Json.Serialization, which is already imported. The refresh reply's ExpiresIn stays a string, so that type and its name are unchanged. The refresh path parses it with long.TryParse.

Take a sign-in reply with "expiresIn":"3600". Today the result has no expiry information at all. With the change, ExpiresIn is 3600 and ExpiresAt is roughly one hour after the result was built. For a refresh reply with "expires_in":"3600" the outcome is the same. If expires_in is missing or not numeric, TryParse fails, ExpiresIn is null and ExpiresAt is null. The password-reset reply from accounts:sendOobCode has no expiresIn, so its result reports null. A lifetime of zero or less is treated as unknown rather than as already expired, and gives null too.

The clock starts when Success runs. That happens after any accounts:lookup round trip, so ExpiresAt can lie slightly later than the true expiry, and callers should refresh with a margin. I note this in a comment rather than threading a timestamp through the request code. Two comments would become false and need mending: the one saying only the two tokens come from the refresh reply, and the summary on FirebaseTokenRefreshResponse saying only IdToken and RefreshToken are read from it. Existing callers that read IsSuccess, IdToken or RefreshToken keep getting the same values.

A test should feed a sign-in reply with expiresIn as a string and check that ExpiresAt falls near now plus that many seconds. A second reply should give expiresIn as a number and be read the same way. A refresh reply with a non-numeric expires_in should yield a null ExpiresAt. A failed reply should leave ExpiresAt null.

@@ -141,12 +141,14 @@
                 return FirebaseAuthResult.Fail("REFRESH_TOKEN_FAILED");
             }
 
-            // Only the two tokens come from the refresh reply; name, photo and plan are rebuilt
-            // below from the new ID token's claims.
+            // Only the two tokens and their lifetime come from the refresh reply; name, photo and
+            // plan are rebuilt below from the new ID token's claims. expires_in arrives as a
+            // string of seconds and is left null when it cannot be parsed.
             var authResponse = new FirebaseAuthResponse
             {
                 IdToken = refreshResponse.IdToken,
-                RefreshToken = refreshResponse.RefreshToken
+                RefreshToken = refreshResponse.RefreshToken,
+                ExpiresIn = long.TryParse(refreshResponse.ExpiresIn, out var expiresIn) ? expiresIn : (long?)null
             };
 
             EnrichAuthResponse(authResponse);
@@ -410,6 +412,11 @@
         public string? PhotoUrl { get; private set; }
         public string? Plan { get; private set; }
         public string? RefreshToken { get; private set; }
+        /// <summary>
+        /// UTC moment the ID token stops being valid, derived from the reply's lifetime in seconds;
+        /// null on failure or when the reply gave no usable lifetime.
+        /// </summary>
+        public DateTimeOffset? ExpiresAt { get; private set; }
 
         public static FirebaseAuthResult Success(FirebaseAuthResponse response)
         {
@@ -422,7 +429,12 @@
                 FullName = response.FullName,
                 PhotoUrl = response.PhotoUrl,
                 Plan = response.Plan,
-                RefreshToken = response.RefreshToken
+                RefreshToken = response.RefreshToken,
+                // Counted from the moment the result is built, which is after any lookup, so it
+                // can run slightly past the real expiry; callers should refresh with a margin.
+                ExpiresAt = response.ExpiresIn is long seconds && seconds > 0
+                    ? DateTimeOffset.UtcNow.AddSeconds(seconds)
+                    : (DateTimeOffset?)null
             };
         }
 
@@ -449,11 +461,17 @@
         public string? PhotoUrl { get; set; }
         public string? Plan { get; set; }
         public string? RefreshToken { get; set; }
+        /// <summary>
+        /// Lifetime of the ID token in seconds. The Identity Toolkit sends expiresIn as a string,
+        /// so reading the number from a string is allowed here as well as a plain number.
+        /// </summary>
+        [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
+        public long? ExpiresIn { get; set; }
     }
 
     /// <summary>
     /// Deserialization target for the secure-token refresh reply, whose names are snake_case;
-    /// only IdToken and RefreshToken are read from it.
+    /// IdToken, RefreshToken and ExpiresIn are read from it.
     /// </summary>
     public sealed class FirebaseTokenRefreshResponse
     {
